The home's activity feed and comment threads stop silently at their limit. A thread with nine comments shows six, and nothing on the page says three more exist or lets anyone read them. The feed behaves the same way. The comment on the thread says callers should link to wherever the full history lives, but a scopeless thread or the activity feed has no such place.

When a list is cut short, it should say how much it leaves out and let the reader open the whole list in place. Once open, the reader should be able to fold it back. Lists that already fit should look exactly as they do today.

Two builders on this page cap what they show. ActivityFeed takes `limit` entries from M.Activity, or only the agent's entries when `agentOnly` is set, and turns each into a pressable row. CommentThread filters M.Comments down to the files in scope, keeps the whole filtered list in `all`, and then renders `all.Take(limit)`. In both, everything past the limit is dropped without a trace.

CommentThread already holds the full count in `all` and never uses it beyond the Take. That is the clearest sign of the gap: the information is there, but it never reaches the reader.

The comment above CommentThread pushes the problem onto callers, saying those who need the whole history should link to the place that shows it. That only works when such a place exists. The design thread can point at a file. A scopeless thread, with `fileIds == null`, covers every comment and has nowhere better to send anyone. The activity feed is "recent news across everything", so there is no other view for it to defer to either.

I want each capped list to carry its own small control under the rows. When `total` is greater than `limit`, the control reads as a link saying how many there are and how many are hidden. Pressing it shows the whole list. When the list is open, the same spot reads "Show fewer" and folds it back. When the list fits, nothing is added, so every home that shows short lists today looks exactly the same.

The open/closed state has to survive redraws, because this view rebuilds from scratch on every Invalidate. The file already keeps per-key state in instance dictionaries (`commentBoxes`, `sendButtons`, `commentFrames`, `failures`), which probably live in a sibling part of this partial class. I'll follow that pattern with a set of open keys. Toggling removes the key if it is present and adds it otherwise, then calls Invalidate so the list redraws.

I'll name the set `openLists` rather than something generic like `expanded`. Other parts of the partial class might already use a generic name, and a more specific one is less likely to collide.

Keys need to be distinct per list. CommentThread already receives a `key` that callers choose, such as "design". That same key is used for `commentBoxes` and `failures`, so I won't reuse it bare. I'll prefix it as "comments:" + key, so a thread's open state can never collide with anything else keyed the same way.

ActivityFeed takes no key. I'll derive one from `agentOnly`: "activity" or "activity:agent". Two full feeds on one page would then open and close together. That is harmless, and the signature stays `ActivityFeed(int limit, bool agentOnly = false)`, so existing call sites compile unchanged. The same holds for CommentThread, whose callers pass `("design", M.DesignFileIds, "fig-tier", "Reply on tier-editor.fig", 6)` today and will get the same six-comment thread plus the toggle when there are more.

I considered a Link-style control, since Link already exists here and reads as "go somewhere". But its trailing forward arrow promises navigation, and "Show fewer" navigates nowhere. HoverText fits better: it is quiet when idle and underlines on hover. I'll wrap it in Ui.Left so it doesn't stretch across the panel, the same way Link wraps its own Press.

For the wording I'll use the existing Plural helper. From its use in Pulse ("Backlog · " + Plural(...)), it probably yields a count followed by the noun. With a hidden count appended, nine comments capped at six read "Show all 9 comments · 3 hidden". Twenty activity entries capped at five read "Show all 20 updates · 15 hidden".

ActivityFeed's ending needs restructuring. Today it returns `Ui.VStack(2, items.Select(...).ToArray())` directly, leaving nowhere to put a trailing element. I'll gather the rows into a `List<UIElement>` with a spread, append the toggle with a little top margin when there is one, and pass `[.. rows]` to VStack. CommentThread already builds its body that way. In CommentThread the toggle goes right after the comment rows and before the input well, so it sits under what it governs and the box stays last.

Edge cases. The emptiness check in ActivityFeed still runs against `items`, which is empty exactly when the source is empty, so "Nothing yet." behaves as before. The fresh-tint timer is computed over `items`; an open feed just passes more entries through the same perish calculation, and only the fresh ones affect it. In a thread with no comments, `all.Count` is 0 and no toggle appears under "No comments yet.". An open list that later shrinks to fit or below its limit shows no control at all, because the check is on `total <= limit`. The key stays in the set, which only means the list opens itself again if it grows back. Opening shows the full list with no second cap. The activity source is walked today only until `limit` entries are found, so walking it in full is new, though that seems acceptable.

The header comment of CommentThread becomes false and has to change to describe the in-place opening. I'll also note on ActivityFeed that it clamps until opened. Tests should pin down four things: no toggle when the count equals the limit, the label text for nine comments at a limit of six, that toggling twice returns to the capped rows, and that agent-only and full feeds keep separate state.

@@ -147,9 +147,12 @@
     }
 
     // Recent news across everything, for the roles that don't own a workflow.
+    // The feed clamps to `limit` until someone opens it in place.
     FrameworkElement ActivityFeed(int limit, bool agentOnly = false)
     {
-        var items = (agentOnly ? M.Activity.Where(a => a.Who == "Selvario") : M.Activity).Take(limit).ToList();
+        var key = agentOnly ? "activity:agent" : "activity";
+        var all = (agentOnly ? M.Activity.Where(a => a.Who == "Selvario") : M.Activity).ToList();
+        var items = openLists.Contains(key) ? all : all.Take(limit).ToList();
         if (items.Count == 0) return Empty("Nothing yet.");
 
         // Fresh activity wears a tint for its first minute. Only a feed still
@@ -173,7 +176,7 @@
             highlight.Tick += (_, _) => Invalidate();
             highlight.Start();
         }
-        return Ui.VStack(2, items.Select(a =>
+        List<UIElement> rows = [.. items.Select(a =>
         {
             // An activity whose file is no longer in M.Files gets no target, so its row is shown
             // but disabled rather than opening a missing file.
@@ -185,19 +188,25 @@
                 () => { if (target != null) Nav.Open(target); },
                 (now - a.Date).TotalSeconds < 60 ? T.BrandSoft : null, radius: 8)
             { IsEnabled = target != null };
-        }).ToArray());
+        })];
+        // The toggle sits under the rows it governs, set a little apart from them.
+        if (MoreToggle(key, all.Count, limit, "update", "updates") is { } more)
+            rows.Add(Ui.Margin(more, 0, 4, 0, 0));
+        return Ui.VStack(2, [.. rows]);
     }
 
     // Comments left while working a file (or, scopeless, anything), with a box to
-    // add one pinned to the scope. The thread clamps to `limit`; callers that need
-    // the whole history link to the place that shows it.
+    // add one pinned to the scope. The thread clamps to `limit` and says how many it
+    // leaves out; opened, it shows the whole history in place and can fold back.
     FrameworkElement CommentThread(string key, List<string> fileIds, string on,
         string placeholder = "Write a comment", int limit = 6)
     {
         // A null fileIds means no scope, so every comment is shown. With a scope, comments without
         // a file never match.
         var all = M.Comments.Where(c => fileIds == null || (c.FileId != null && fileIds.Contains(c.FileId))).ToList();
-        var shown = all.Take(limit).ToList();
+        // Prefixed so a thread's open state never shares a key with its box or failure.
+        var threadKey = "comments:" + key;
+        var shown = openLists.Contains(threadKey) ? all : all.Take(limit).ToList();
         List<UIElement> rows = [];
         if (shown.Count == 0) rows.Add(Empty("No comments yet."));
         foreach (var c in shown)
@@ -220,6 +229,9 @@
                         Ui.Margin(Ui.Text(Selvario.Core.When.Ago(c.Date), 12, T.Muted), 0, 1, 0, 0)),
                     body))));
         }
+
+        if (MoreToggle(threadKey, all.Count, limit, "comment", "comments") is { } more)
+            rows.Add(more);
 
         if (Permissions.Can(M.Roles, new Act.Comment()))
         {
@@ -307,6 +319,24 @@
     FrameworkElement Failure(string key)
         => failures.GetValueOrDefault(key) is { } message ? Ui.Text(message, 12, T.Red, wrap: true) : null;
 
+    // Keys of the capped lists opened in place; they stay open across redraws
+    // until folded back.
+    readonly HashSet<string> openLists = [];
+
+    // Under a list cut to `limit`: how much is left out, pressing to show it all,
+    // and once open, pressing to fold back. Nothing when the list fits.
+    FrameworkElement MoreToggle(string key, int total, int limit, string one, string many)
+    {
+        if (total <= limit) return null;
+        var open = openLists.Contains(key);
+        var text = open ? "Show fewer" : $"Show all {Plural(total, one, many)} · {total - limit} hidden";
+        return Ui.Left(HoverText(text, 12, T.Text2, T.Ink, () =>
+        {
+            if (!openLists.Remove(key)) openLists.Add(key);
+            Invalidate();
+        }));
+    }
+
     // ----- panels ---------------------------------------------------------
 
     public static Border Panel(string title, string hint, UIElement action, params UIElement[] content)
